When a window record refuses an operation, its errors do not say which window is concerned. Using a disposed window, attaching a second pane and failing the pane check all give a fixed sentence with no window id, title or pane id. The pane check also gives the same text whether the pane was replaced or simply garbage collected. With many windows open, such an error cannot be traced to its cause. These errors should identify the window and the panes involved and tell the two pane cases apart. Exception types and the conditions for throwing must stay as they are.

Several of the messages this class throws for misuse are constants. GuardDisposed says "WindowInfo already Disposed.", AttachPane says "Pane already attached.", and CheckPane has one sentence for a changed pane and one for a changed pane id. None of them carries a value. A stack trace shows which member was called, but not for which of the open windows. That is the first thing anyone needs when one stale window out of many causes the failure.

The disposed case is the hardest, because the data that would identify the window is gone by the time the guard fires. The comment in Dispose says that the cleared record no longer references its context, and the context is where the id and title come from. So the description has to be saved as text while the context is still there. I do that just before IsDisposed becomes true. Any caller that sees the flag set then finds the description already filled in, and the guard only has to read a string.

Capturing the id and title in the constructor is the obvious alternative. I prefer the moment of disposal, because the title belongs to the presentation context and probably can change while the window is open, so a copy made early could name the window by an outdated title. Keeping the context itself alive would also work, but it would undo the clearing that Dispose does on purpose. One short string is a much smaller thing to hold on to.

CheckPane hides a second problem. It compares pane.Target with the pane passed in, and the existing comment already admits that a collected pane gives null and therefore throws the same error as a replaced one. Those are different faults: one means that nobody kept the pane alive, the other that a different object now stands in its place. I read Target once into a local and branch on it, so the garbage collector cannot change the answer between the test and the building of the message. Reading it again for the message could report a live pane as collected or fail on a null.

Take a window with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and title Orders, attached to pane id main. A second AttachPane with id side gives only "Pane already attached." today. With the new text it gives "Pane already attached. Window [3f2504e0-4f89-11d3-9a0c-0305e82c3301] (Orders): attached pane id [main], new pane id [side]." If CheckPane gets the right pane object but id side, today's text is "Pane Id was uncontrolled changed". The new one starts with the same words and then names the window, main and side.

What callers can rely on stays put. Every case still throws InvalidOperationException, and since the pane argument is already known to be non-null, the separate null branch catches only inputs that the old comparison rejected too. Each message keeps its old sentence at the front, so a search for the familiar words still finds it. Code that compares a whole message for equality would notice the difference; I think that is unlikely, but it is worth a search. The title now appears in these errors, so it will probably reach whatever log records them.

Describe reads the context directly, so it is meant only for a window that is still live. AttachPane and CheckPane both pass GuardDisposed before they reach it, and Dispose calls it before marking the window. A second Dispose would fail at that point on the missing context. I believe a repeated call already fails on the cleared fields, but that still has to be checked. The window collection calls Dispose once, right after it drops the smart part, so normal removal is not affected.

Tests should pin the identifying parts and not the whole sentences. After Dispose, a guarded member should throw with the former id and title in the text. A second attach should mention both pane ids. CheckPane with another object should name both pane types, and with a different id both ids. The collected case needs a pane created in a separate non-inlined method, followed by a forced collection, and should assert the garbage collection wording. A check with the same pane and id should still pass silently.

@@ -110,6 +110,11 @@
         /// Объект ui automation (для клиентских тестов). Инициализируется ленивой инициализацией.
         /// </summary>
         private object uiAutomationElement; // typed object: the element type needs UI Automation assemblies, absent on Mono
+        /// <summary>
+        /// Id and title of the window as text, saved by Dispose for the message of GuardDisposed.
+        /// Null while the window is alive.
+        /// </summary>
+        private string disposedDescription;
 
         /// <summary>
         /// Конструктор создаёт экземпляр класса описывающего окно.
@@ -178,7 +183,17 @@
         /// </summary>
         public void GuardDisposed()
         {
-            if (IsDisposed) throw new InvalidOperationException("WindowInfo already Disposed.");
+            if (IsDisposed) throw new InvalidOperationException(
+                $"WindowInfo already Disposed. Window {disposedDescription}.");
+        }
+
+        /// <summary>
+        /// Id and title of this window for error messages. Reads the context, so it may be called
+        /// only before Dispose clears it.
+        /// </summary>
+        private string Describe()
+        {
+            return $"[{context.Id}] ({context.WindowTitle})";
         }
 
         /// <summary>
@@ -372,7 +387,9 @@
             if (pPaneId == null) throw new ArgumentNullException(nameof(pPaneId));
             if (pPane == null) throw new ArgumentNullException(nameof(pPane));
             GuardDisposed();
-            if (paneId != null || pane != null) throw new InvalidOperationException("Pane already attached.");
+            if (paneId != null || pane != null) throw new InvalidOperationException(
+                $"Pane already attached. Window {Describe()}: " +
+                $"attached pane id [{paneId}], new pane id [{pPaneId}].");
             pane = new WeakReference(pPane);
             paneId = pPaneId;
         }
@@ -387,10 +404,20 @@
             GuardDisposed();
             // Before AttachPane there is nothing to compare against, so the check passes.
             if (pane == null || paneId == null) return;
-            // Reference comparison. If the weakly held pane has been collected, Target is null and
-            // this throws, because pPane is non-null.
-            if (pane.Target != pPane) throw new InvalidOperationException("Pane was uncontrolled changed.");
-            if (!Equals(paneId, pPaneId)) throw new InvalidOperationException("Pane Id was uncontrolled changed");
+            // Reference comparison. The target is read once, so the test and the message describe
+            // the same state; null means that the weakly held pane has been collected.
+            object attachedPane = pane.Target;
+            if (attachedPane == null) throw new InvalidOperationException(
+                $"Pane was uncontrolled changed. Window {Describe()}: " +
+                $"attached pane [{paneId}] has been garbage collected, " +
+                $"checked pane [{pPaneId}] is {pPane.GetType().FullName}.");
+            if (attachedPane != pPane) throw new InvalidOperationException(
+                $"Pane was uncontrolled changed. Window {Describe()}: " +
+                $"attached pane [{paneId}] is {attachedPane.GetType().FullName}, " +
+                $"checked pane [{pPaneId}] is {pPane.GetType().FullName}.");
+            if (!Equals(paneId, pPaneId)) throw new InvalidOperationException(
+                $"Pane Id was uncontrolled changed. Window {Describe()}: " +
+                $"attached pane id [{paneId}], checked pane id [{pPaneId}].");
         }
 
         /// <summary>
@@ -599,7 +626,9 @@
             if (childs != null && childs.Count > 0) throw new InvalidOperationException(
                     "У окна с именем [" + WindowTitle +
                     "] есть дочерние окна, они должны быть закрыты до разрушения окна.");
-            // The window is marked disposed first, so every guarded member throws from here on.
+            // Saved while the context is still set, so GuardDisposed can name the window later.
+            disposedDescription = Describe();
+            // The window is marked disposed next, so every guarded member throws from here on.
             // The fields are then cleared, so the record no longer references its context, tree,
             // tickets or pane.
             IsDisposed = true;
